GeU and Ueg are documented as adding a product to whatever destination already holds, but they only do so within each row. When a row ends with a nonzero carry, that carry overwrites the next destination word, and the value there is lost without any error. Both routines should give the true sum for any starting contents. In GeU, a sum too large for the array should fail with an IndexOutOfRangeException, not come out wrong. Ueg should keep dropping everything past destinationLength. Products into zeroed words must stay exactly as they are today.

The summary of GeU says the sum builds on what destination already holds, and the summary of Ueg says it works the same way up to a fixed end. Inside a row that is true: each step adds the word product, the existing destination word and the carry, then stores the low half. After the row it stops being true. The leftover carry is written with a plain assignment to destination[target], and the old value of that word never enters the sum.

The comment above that assignment in GeU admits the limit: no earlier row reaches the word, so with a zeroed destination it is still zero. The reasoning is sound, but only for the zeroed case. The summary promises more than that, and a caller who reads only the summary has every reason to accumulate two products into one buffer and trust the result. That gap between promise and code is what I want to close.

A small input shows it. Take left as the single word 2, right as the single word 0x80000000, and destination as the words 0 and 7, low word first. The product is 0x100000000, so the row stores 0 in the low word and ends with carry 1. The present lines then assign 1 to the second word and give 0 and 1. The true sum is 0 and 8, so the 7 has vanished.

What makes this nasty is that it depends on the data. Change right to 0x7FFFFFFF and the product is 0xFFFFFFFE, which fits in one word. The carry is zero, the assignment is skipped, and the 7 survives. The same buffer and the same call shape are right for one operand and wrong for the next, so a casual check of accumulation can easily pass.

The cure is to treat the carry as one more addend: add the destination word to it, store the low half, shift, and go on while something is left. One addition is not enough, because the existing word can be large. With left and right both 0xFFFFFFFF and destination 0, 5, 0, the row stores 1 and carries 0xFFFFFFFE. Adding 5 gives 0x100000003, so the second word becomes 3 and the third becomes 1. Today the same call gives 1, 0xFFFFFFFE, 0.

I could instead weaken the two summaries to say that destination must be zeroed. That would be honest and would touch no code, but it leaves a routine that adds in every word except one, and nothing would stop a misuse at run time. Clearing the range inside the routines is worse, since it would throw away the accumulation that the inner loop already performs. Finishing the addition is the smaller surprise.

Both methods hold the same row logic, differing only in whether target is checked against destinationEnd. Repairing the carry in each would leave two copies of a two-stage loop to keep in step. I prefer one private method, AddRow, that adds a single factor times a range of right words and carries upward, with an end index it never writes at or past. GeU and Ueg keep their own outer loops, their skip of zero left words and their signatures.

For Ueg the end index is simply destinationEnd. The row stops there as it does now, and the carry loop checks the same bound, so whatever would land beyond it is dropped. With left and right both 0xFFFFFFFF, destination 0 and 5, and a destinationLength of 2, the result becomes 1 and 3. That is the true sum cut to two words, which is what the summary describes.

GeU has no length argument, so the question is what it should do when the sum outgrows the array. Passing destination.Length as the end would be tempting, but it would also turn a destination too short for the product itself into silent truncation, where today the array access throws. I pass uint.MaxValue instead, so the array bound remains the only limit. A carry with no word left then raises an IndexOutOfRangeException, just as a short buffer already does.

That exception is new for one kind of call: a destination of at least leftLength + rightLength words whose existing contents push the sum past the top. Today such a call returns a wrong number. Failing loudly seems right to me, and the summary has to say so. Words stored before the failure stay changed, which is also how a short destination behaves now, so I see no reason to add a rollback.

The zeroed case has to stay identical, because the program builds feL values from key parameters such as Modulus, Exponent, P and Q, and products of those probably end up in these routines. It does stay identical. Each row reaches one word further than the previous one, so the word after it is still zero. The carry is below 2^32, adding it to zero stores the same word the assignment did, and the shifted carry is zero, so the loop stops after one step.

The accumulator bound also holds. In the row, factor times word plus the existing word plus the carry is at most 2^64-1, as the present comment states. In the carry loop the sum is one carry below 2^32 plus one 32-bit word, which is nowhere near the limit. The cost for ordinary products is a method call per nonzero left word and one extra addition where a carry exists, and I accept that.

One subtle difference is that the present loops read left[leftIndex] again for every right word, while AddRow receives the factor once. That matters only if destination overlaps the left operand, where accumulating makes no sense anyway because the operand is being rewritten underneath the product. What I still have to check is whether any caller hands in words that are not cleared and has come to rely on the overwrite. I think that is unlikely, since the outcome would depend on the operands.

Tests should pin the accumulating cases for both routines: 2 times 0x80000000 onto 0 and 7 giving 0 and 8, and the 0xFFFFFFFF square onto 0, 5, 0 giving 1, 3, 1. The same square onto 0 and 5 should throw in GeU and give 1 and 3 in Ueg. A longer run of existing 0xFFFFFFFF words checks that the carry ripples through more than one word. Finally, a few multi-word products into zeroed buffers should match values worked out independently, and so should their truncated forms.

@@ -2,8 +2,10 @@
  * Implements multi-word unsigned integer arithmetic on feL values, whose 32-bit words sit in CHi
  * with rHu of them in use, and declares the COM interfaces the enclosing provider calls through.
  * Words are combined low word first, with a 64-bit accumulator whose top half carries into the
- * next word. The inverse routine for multi-word moduli runs Euclid's algorithm through ee1 and
- * hands single-word moduli to the word-sized routine. The GCD routine also moves from multi-word
+ * next word. The two range products add to what their destination already holds, and the last
+ * carry of each row is added on upward through those words as well, never stored over them. The
+ * inverse routine for multi-word moduli runs Euclid's algorithm through ee1 and hands single-word
+ * moduli to the word-sized routine. The GCD routine also moves from multi-word
  * Euclid steps to a word-sized binary method once the numbers fit in one word. The interfaces
  * return status codes rather than throwing.
  */
@@ -62,9 +64,11 @@
 				/// Adds the product of two word ranges into destination, starting at
 				/// destinationStart, using schoolbook multiplication. Each left word's row is added
 				/// in one word further along than the previous row. The sum builds on what
-				/// destination already holds, so the caller needs at least leftLength + rightLength
-				/// words there, zeroed to get a plain product. The body runs only when Ubc(976)
-				/// returns true.
+				/// destination already holds, so the words there must be zeroed to get a plain
+				/// product, which needs leftLength + rightLength of them. When the words already
+				/// there make the sum longer than that, the carry goes on into the words above. A
+				/// sum that does not fit in the array ends in an IndexOutOfRangeException. The body
+				/// runs only when Ubc(976) returns true.
 				/// </summary>
 				public static void GeU(uint[] left, uint leftStart, uint leftLength, uint[] right, uint rightStart, uint rightLength, uint[] destination, uint destinationStart)
 				{
@@ -81,26 +85,10 @@
 							// Its offset still advances below.
 							if (left[leftIndex] != 0)
 							{
-								ulong carry = 0uL;
-								uint target = destinationIndex;
-								uint rightIndex = rightFirst;
-								while (rightIndex < rightEnd)
-								{
-									// Multiplier times word, plus the existing destination word,
-									// plus the carry is at most 2^64-1, so it cannot overflow.
-									carry += (ulong)left[leftIndex] * (ulong)right[rightIndex] + destination[target];
-									destination[target] = (uint)carry;
-									carry >>= 32;
-									rightIndex++;
-									target++;
-								}
-								// The row's last carry is assigned, not added. No earlier row
-								// reaches this word, so with a zeroed destination it is still
-								// zero.
-								if (carry != 0L)
-								{
-									destination[target] = (uint)carry;
-								}
+								// No end is set here, so the array bound is the only limit. A
+								// carry with no word left to go to throws instead of getting
+								// lost.
+								AddRow(left[leftIndex], right, rightFirst, rightEnd, destination, destinationIndex, uint.MaxValue);
 							}
 							leftIndex++;
 							destinationIndex++;
@@ -110,9 +98,9 @@
 
 				/// <summary>
 				/// Works like GeU but stops writing at destinationStart + destinationLength. Only
-				/// the low destinationLength words of the accumulated product are kept, and carries
-				/// past that end are dropped. The int arguments are reinterpreted as unsigned
-				/// offsets.
+				/// the low destinationLength words of the sum are kept, counting both the product
+				/// and what destination already held. Carries past that end are dropped without an
+				/// exception. The int arguments are reinterpreted as unsigned offsets.
 				/// </summary>
 				public static void Ueg(uint[] left, int leftStart, int leftLength, uint[] right, int rightStart, int rightLength, uint[] destination, int destinationStart, int destinationLength)
 				{
@@ -128,24 +116,45 @@
 						{
 							if (left[leftIndex] != 0)
 							{
-								ulong carry = 0uL;
-								uint target = destinationIndex;
 								// A row stops early when it reaches destinationEnd, so later right
-								// words of that row never contribute.
-								for (uint rightIndex = rightFirst; rightIndex < rightEnd && target < destinationEnd; rightIndex++, target++)
-								{
-									carry += (ulong)left[leftIndex] * (ulong)right[rightIndex] + destination[target];
-									destination[target] = (uint)carry;
-									carry >>= 32;
-								}
-								if (carry != 0L && target < destinationEnd)
-								{
-									destination[target] = (uint)carry;
-								}
+								// words of that row never contribute and its carry goes no
+								// further.
+								AddRow(left[leftIndex], right, rightFirst, rightEnd, destination, destinationIndex, destinationEnd);
 							}
 							leftIndex++;
 							destinationIndex++;
 						}
+					}
+				}
+
+				/// <summary>
+				/// Adds one row of a schoolbook product: factor times the right words from
+				/// rightIndex up to, but not including, rightEnd. The row goes into destination
+				/// from target upward, and nothing is written at or past destinationEnd. For
+				/// example, 2 times the word 0x80000000 added to the words 0 and 7 leaves 0 and 8.
+				/// </summary>
+				private static void AddRow(uint factor, uint[] right, uint rightIndex, uint rightEnd, uint[] destination, uint target, uint destinationEnd)
+				{
+					ulong carry = 0uL;
+					while (rightIndex < rightEnd && target < destinationEnd)
+					{
+						// Factor times word, plus the existing destination word, plus the carry is
+						// at most 2^64-1, so it cannot overflow.
+						carry += (ulong)factor * (ulong)right[rightIndex] + destination[target];
+						destination[target] = (uint)carry;
+						carry >>= 32;
+						rightIndex++;
+						target++;
+					}
+					// The last carry is added to the words above the row, not stored over them. In
+					// a zeroed destination the first of those words is still zero, so this ends
+					// after one step. Otherwise it goes on for as long as the additions overflow.
+					while (carry != 0L && target < destinationEnd)
+					{
+						carry += destination[target];
+						destination[target] = (uint)carry;
+						carry >>= 32;
+						target++;
 					}
 				}
 
